An enemy that gets within DistanceToAttack of the player kills the player in that same frame. The player has no chance to react, and a shot that lands just as the enemy arrives changes nothing. The kill is also repeated on every frame the enemy stays in range. The enemy should stop, turn to the player and wind up its attack first. If it is killed during the windup, the player survives. A hit that does not kill it should set the blow back. If the player gets clearly out of reach, the attack should be given up. The windup should follow the slow and fast motion effects.

Today the end of each pass through the movement loop in MovingOnPaths measures the distance from the enemy to the player. When DistanceToAttack is at least that distance, it calls Attack() and then Singleton<GameSettings>.Instance.Player.KillPlayer() right away, then yields a frame and goes round again. Attack() sets CurrentSpeed to 0 and plays the attack animation through the AnimatorUpdater. So the animation starts and the player dies in the same frame.

Because the loop only ends when waypointsTransform is null or m_IsDead is set, the enemy keeps standing in range. On every following frame it calls Attack() and KillPlayer() again. The attack is not a moment the player can answer. It is a trigger that fires at once and then keeps firing.

A worked example: DistanceToAttack is 2 and an enemy steps to 1.9 units from the player. Under the present lines the player dies that frame, and the kill is issued again on every frame after that. A bullet that kills the enemy on the next frame is too late, because ApplyDamage only sets m_IsDead after the fact.

I want the attack to become a phase. The enemy stops and plays the attack, and it keeps turning to face the player. Only after a windup does the blow land and call KillPlayer, and it does so once. During the windup the normal damage path stays live. If ApplyDamage brings Health to 0, Kill sets m_IsDead and the phase ends without a blow. I add a public AttackWindup field, in seconds at normal speed, defaulting to 0.8. Setting it to 0 brings back the instant strike for any enemy that should keep it, but the kill still happens only once.

I put the phase into its own protected virtual coroutine, AttackPlayer. MovingOnPaths starts it with yield return StartCoroutine(...) when the enemy comes into range. I considered writing the windup inline in the movement loop, but that loop is already busy with waypoints and turning. Some subclasses override MovingOnPaths (the tripod does) or call Attack() directly (the tripod and the eating pink enemy). A separate coroutine lets those keep their own behaviour while others can reuse or override the phase.

Attack() itself stays exactly as it is, since subclasses call it for their own purposes. I only extend its summary to say that it does not harm the player by itself.

The windup should respect the slow and fast motion effects. Those effects move globalSpeedMultiplier and the animator speed together. So elapsed time in the windup grows by Time.deltaTime * globalSpeedMultiplier, the same factor movement already uses. With a multiplier of 0.5 the 0.8 second windup takes about 1.6 real seconds, and the slowed attack animation and the blow stay roughly in step. A multiplier of 0 freezes the windup, just as it freezes movement.

Two more rules make the phase feel fair. First, a hit that does not kill should set the blow back. The field _isGetHit is set in ApplyDamage but never read here, and subclasses may rely on it, so I leave it alone. Instead, ApplyDamage gets an else branch after the Health <= 0 check. When the enemy is attacking and the new public HitInterruptsAttack flag is set (default true), it raises a private _AttackInterrupted flag. The windup loop sees the flag, clears it, resets elapsed to 0 and calls Attack() again so the animation restarts. Second, the player may not stand still. The loop reads the player position every frame, like the movement loop does. If the distance exceeds DistanceToAttack plus a new AttackBreakDistance (default 1), the attack is given up.

Giving up needs care. Attack() has zeroed CurrentSpeed, and CurrentSpeed is otherwise only set from StartSpeed in Start. So I remember the speed from before the attack and restore it. I also set _CurrentSpeedModifier to 0 so the existing ramp in Update eases the enemy back into motion, as the comment on that field describes. Control then returns to MovingOnPaths, which carries on chasing.

A blow that lands sets a private _HasStruck flag, and MovingOnPaths then ends with yield break. The enemy stays where it struck, which matches today's outcome since its speed was already 0, but KillPlayer is no longer called each frame.

The movement loop must not spin without yielding. After the nested coroutine returns, the existing yield return null still follows in every case that does not break out. So even a pathological setup, such as a negative AttackBreakDistance that gives up on the first frame, costs one frame and not a hang. The windup loop itself checks the break distance before the blow, and its first check comes before any yield. With the defaults, the enemy has just entered range at no more than 2 units, so it is not beyond 3 and never gives up on that first pass.

Other state follows from this. Kill also clears _IsAttacking, because subclasses such as the pink enemy call base.Kill() on their own paths and the flag should drop at once. A read-only IsAttacking property and a HasStruck property let other scripts, such as hit effects or a game over sequence, tell when an enemy is mid-attack or has already landed its blow. An OnDrawGizmosSelected draws DistanceToAttack and the break distance as wire spheres, so designers can tune both in the editor. I update the class summary and the MovingOnPaths summary, which currently say the enemy kills the player on reaching attack range, to describe the windup.

Continuing the earlier example with the new lines: the enemy at 1.9 units stops, plays the attack and turns to the player. At multiplier 1, after about 0.8 seconds of frames, it calls KillPlayer once and its movement ends. If a 30 damage shot arrives at 0.5 seconds with Health at 100, Health drops to 70 and the windup restarts from 0. If a later shot brings Health to 0 before the blow, the enemy dies and the player lives. If the player moves so that the distance becomes 3.2, which is more than 2 plus 1, the enemy returns to its old speed and resumes the chase with the smooth ramp.

A test should pin down four things. KillPlayer is called exactly once per landed attack and never before AttackWindup has elapsed in scaled time. A death during the windup produces no call. A non-lethal hit resets the windup only when HitInterruptsAttack is set. Exceeding DistanceToAttack + AttackBreakDistance restores CurrentSpeed to its value from before the attack.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the enemies. From Start, or from StartMoving, it walks the waypoints of its path at its speed times globalSpeedMultiplier,
-/// then runs at the player; within DistanceToAttack it attacks and kills the player. It takes damage until its
+/// then runs at the player; within DistanceToAttack it stops and winds up an attack, and unless it dies or the player
+/// gets away first, the blow kills the player once. It takes damage until its
 /// health is gone; then it adds the kill, points and cash to the player's stats, plays its death, fades and is
 /// destroyed.
 /// </summary>
@@ -22,6 +23,19 @@
     public int PointsForKill = 100;
     public int CashForKill = 20;
     public float FadeDuration = 2f;
+    /// <summary>
+    /// Seconds, at normal speed, from the start of an attack to the blow that kills the player. Until the blow lands
+    /// the enemy can still be killed and the player is saved. The slow and fast motion effects stretch and shorten it.
+    /// </summary>
+    public float AttackWindup = 0.8f;
+    /// <summary>
+    /// How far beyond DistanceToAttack the player must get before a started attack is given up.
+    /// </summary>
+    public float AttackBreakDistance = 1f;
+    /// <summary>
+    /// When set, a hit that does not kill the enemy during its windup starts the windup over.
+    /// </summary>
+    public bool HitInterruptsAttack = true;
 
     protected bool m_IsDead;
     protected AnimatorUpdater m_Anim;
@@ -38,10 +52,29 @@
 
     private Renderer[] _Renderers;
     private Shader[] _StartShaders;
+    private bool _IsAttacking;
+    private bool _AttackInterrupted;
+    private bool _HasStruck;
 
     public bool IsDead
     {
         get { return m_IsDead; }
+    }
+
+    /// <summary>
+    /// True from the start of an attack until its blow lands, it is given up or the enemy dies.
+    /// </summary>
+    public bool IsAttacking
+    {
+        get { return _IsAttacking; }
+    }
+
+    /// <summary>
+    /// True once the enemy's blow has landed and killed the player.
+    /// </summary>
+    public bool HasStruck
+    {
+        get { return _HasStruck; }
     }
 
     /// <summary>
@@ -90,8 +123,8 @@
     }
 
     /// <summary>
-    /// Walks from waypoint 1 (0 is the path's root) to the last, then at the player, and kills the player within
-    /// DistanceToAttack.
+    /// Walks from waypoint 1 (0 is the path's root) to the last, then at the player; within DistanceToAttack it runs
+    /// AttackPlayer, stops for good once the blow has landed and otherwise goes on chasing.
     /// </summary>
     protected virtual IEnumerator MovingOnPaths(Transform[] waypointsTransform)
     {
@@ -117,15 +150,66 @@
 
             if (DistanceToAttack >= Vector3.Distance(transform.position, playerPosition))
             {
+                yield return StartCoroutine(AttackPlayer());
+                if (_HasStruck)
+                {
+                    yield break;
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops, plays the attack and turns to the player for AttackWindup seconds, scaled by globalSpeedMultiplier; then
+    /// the blow kills the player once. The attack ends without a blow when the enemy dies, and is given up when the
+    /// player gets further than DistanceToAttack plus AttackBreakDistance; the enemy then gets its speed back and
+    /// starts again smoothly. With HitInterruptsAttack a hit that does not kill starts the windup over.
+    /// </summary>
+    protected virtual IEnumerator AttackPlayer()
+    {
+        float speedBeforeAttack = CurrentSpeed;
+        _IsAttacking = true;
+        _AttackInterrupted = false;
+        Attack();
+        float elapsed = 0f;
+        while (!m_IsDead)
+        {
+            Vector3 playerPosition = Singleton<GameSettings>.Instance.player.transform.position;
+            if (Vector3.Distance(transform.position, playerPosition) > DistanceToAttack + AttackBreakDistance)
+            {
+                CurrentSpeed = speedBeforeAttack;
+                _CurrentSpeedModifier = 0f;
+                break;
+            }
+
+            Vector3 toPlayer = new Vector3(playerPosition.x - transform.position.x, 0f, playerPosition.z - transform.position.z);
+            if (toPlayer.sqrMagnitude > 0f)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPlayer, Vector3.up), Time.deltaTime * 2.0f);
+            }
+
+            if (_AttackInterrupted)
+            {
+                _AttackInterrupted = false;
+                elapsed = 0f;
                 Attack();
+            }
+
+            if (elapsed >= AttackWindup)
+            {
+                _HasStruck = true;
                 Singleton<GameSettings>.Instance.Player.KillPlayer();
+                break;
             }
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Stops and plays the attack.
+            elapsed += Time.deltaTime * globalSpeedMultiplier;
+        }
+        _IsAttacking = false;
+    }
+
+    /// <summary>
+    /// Stops and plays the attack. It does not harm the player by itself; AttackPlayer lands the blow.
     /// </summary>
     public void Attack()
     {
@@ -149,11 +233,16 @@
             Kill();
             StartCoroutine(COR_FadeAndDestroyObject());
         }
+        else if (_IsAttacking && HitInterruptsAttack)
+        {
+            _AttackInterrupted = true;
+        }
     }
 
     protected virtual void Kill()
     {
         m_IsDead = true;
+        _IsAttacking = false;
         if (AnimatorUpdater)
         {
             m_Anim.PlayDie();
@@ -188,6 +277,17 @@
     }
 
     /// <summary>
+    /// Shows, for the selected enemy, where it starts an attack (red) and where it gives one up (yellow).
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, DistanceToAttack);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DistanceToAttack + AttackBreakDistance);
+    }
+
+    /// <summary>
     /// Draws the enemy with another shader until ResetShader; the first swap keeps the shaders to go back to.
     /// </summary>
     public void SwapShader(Shader shader)
